Parsing the text form of A2M_ReloadSetting reports success for text that is not in that form: text with no opening brace, or a block that never closes with "},". Such text should be reported as a failed parse, so callers can tell a malformed reload request from a valid one. Empty text must still succeed.

The text form of this message is the base text in braces followed by a comma, but DefaultParse only acts on that form when it happens to be present. If the first character is not an opening brace, the whole block is skipped and the method falls through to its successful end. If the brace is there but no "}," follows the base parse, the search gives -1, the trimming is skipped, and the result is again success. The only failure it can report is one passed up from the base parse. Because this message has no fields of its own, nothing later would notice the bad text either.

With "hello", the present lines return true and leave p as "hello"; the new lines return false with p still "hello". With "{abc", assuming the base parse accepts it and consumes nothing, the present lines return true with p as "abc", while the new ones return false. The well-formed "{}," behaves the same under both: the brace is stripped, the marker is found at index 0, p becomes empty and the result is true, again assuming the base parse leaves the closing marker alone.

I turn both conditions into early false returns, the way the failed base parse is already handled, which also removes the nesting. I considered restoring p on failure, but the existing base failure path already returns with the brace stripped, so I keep that convention. I also leave trailing text alone: "{},tail" still succeeds with "tail" left in p, which matters if a caller reads several items from one string.

Empty input keeps its early success. The visible change is for lenient callers: "{}" without its comma used to pass and now fails, which fits the documented form. One thing still has to be checked: the base parse must not consume the closing "}," itself, or valid text would be refused. Tests should pin down "{},", "{},tail", empty text, "hello", "{}" and "{abc", checking both the result and what remains in p.

@@ -2,7 +2,8 @@
  * Represents a request with no fields of its own, so everything it packs, unpacks, prints or
  * parses comes from the base class plus the message ID. DefaultPack can write the ID as a 32-bit
  * value before the base members, and it stores the result in Data. DefaultUnpack reads that same
- * layout back. The text form is only the base text in braces followed by a comma.
+ * layout back. The text form is only the base text in braces followed by a comma. DefaultParse
+ * accepts text that starts with that form, or empty text, and reports anything else as a failure.
  */
 using System;
 
@@ -80,18 +81,16 @@
         {
             // Empty input counts as success and changes nothing.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // Only the first "}," after the base parse is taken as the end of the base block;
-                // if none is found, p is left as the base parse left it.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
-            }
+            // The text form always opens with a brace, so text without one is not this message.
+            if (p[0] != '{') return false;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) return false;
+            // Only the first "}," after the base parse is taken as the end of the base block;
+            // if none is found, the parse fails and p is left as the base parse left it.
+            int endIndex = p.IndexOf("},");
+            if (endIndex < 0) return false;
+            p = p.Substring(endIndex + 2);
 
 
             // No fields follow, so any text still left in p is ignored and the result is true.
